A group that has been deleted on the gateway stays paired in the driver forever, because the group list is only used to find new groups. The user keeps a dead group device, and its status goes on being polled. Paired groups missing from a received group list should be unpaired and no longer polled. A late status for an unpaired group should be ignored without logging an error.

The group list section only works in one direction. It walks the ids the gateway reports and requests the details of any that are not paired yet. Nothing looks the other way, at groups that are paired but missing from the reply. When a group is paired, a Group entry goes into the queue, and that entry stays there after the gateway has forgotten the group. Take groups 3 and 7 as paired and a reply that lists only 3. Today 3 already exists, so nothing is requested, and 7 is never considered at all, so it remains a paired device. With the new lines, 3 is recorded as listed, 7 is found among the queued groups but not among the listed ones, and 7 goes through _GroupRemove.

To know which groups are paired I read the ids from the queue's Group entries. The add path queues each group under its numeric id, and _GroupRemove starts by taking that same entry out, so the queue follows the paired groups. The alternative is to walk m_PairedDevices and recover numbers from its formatted string keys, which is clumsier and ties the comparison to the padding of those keys. The listed ids are gathered in the existing loop, so new groups are still requested exactly as before and the comparison only runs once the whole reply has been read.

Locking and iteration need some care. The queue is read under m_Semaphore, like other uses of it, but removal changes that same queue, so removing inside the loop would break the enumeration. I collect the stale ids first, leave the lock, and then remove them one at a time.

Unpairing also makes another weak spot easier to hit. A status request for group 7 may already be on its way when the list arrives, and its reply then names a group that is no longer in the dictionary. The group status section uses the indexer, so that reply throws KeyNotFoundException and ends up as a logged error. Such a reply is now an expected event, so I use TryGetValue there. For id 7 the lookup leaves null, the existing null check skips the update, and nothing is logged. A status for group 3 still reaches Update with the same value.

An empty list and an absent one must stay distinct. An empty list is a real answer meaning there are no groups, so every paired group goes. A reply without the section leaves grouplist null, and the block is not entered, so a shade status reply cannot unpair anything. A test should pin down both of these, along with the case of 3 and 7, a list that names all paired groups and removes none, a late status for a removed group, and a group that reappears in a later list and is requested again. Shades missing from the device list are a separate question, and I leave them alone.

@@ -271,15 +271,21 @@
 
 					if (_response.grouplist != null)
 					{
+						List<int> listed = new List<int>();
+
 						// Unknown group ids are fetched one by one; each /group/{id} reply is
 						// handled by the group section below.
 						foreach(int nGroup in _response.grouplist)
 						{
+							listed.Add(nGroup);
 							if (!_GroupExists(nGroup))
 							{
 								PrepareStringThenSend(new CommandSet("GroupRequest", "/group/" + nGroup, CommonCommandGroupType.DevCec, null, true, CommandPriority.Low, 0));
 							}
 						}
+
+						// Paired groups that the gateway no longer lists are dropped.
+						_GroupPrune(listed);
 					}
 
 					if (_response.group != null)
@@ -293,9 +299,11 @@
 
 					if (_response.groupstatus != null)
 					{
-						// This uses the indexer, unlike the shade status path, so a status for an
-						// unpaired group throws KeyNotFoundException, which the catch below logs.
-						CaldeDorGroupDevice _group = m_PairedDevices[_GroupId(_response.groupstatus.id)] as CaldeDorGroupDevice;
+						ACaldeDorPairedDevice _device;
+						// A status may still arrive for a group that has just been dropped; _device
+						// is then null and the update is skipped.
+						m_PairedDevices.TryGetValue(_GroupId(_response.groupstatus.id), out _device);
+						CaldeDorGroupDevice _group = _device as CaldeDorGroupDevice;
 						if (_group != null)
 						{
 							_group.Update(_response.groupstatus.status);
@@ -441,6 +449,35 @@
 			device.UpdateConnectionStatus(IsConnected);
 
 			_QueueAdd(QueueEntry.enumDiscovery.Group, id);
+		}
+
+		/// <summary>
+		/// Removes every paired group whose id is not in listed. Each paired group has a Group
+		/// entry in m_Queue, so the queue supplies the ids to compare.
+		/// </summary>
+		private void _GroupPrune(List<int> listed)
+		{
+			List<int> stale = new List<int>();
+			try
+			{
+				m_Semaphore.Enter();
+
+				foreach (QueueEntry entry in m_Queue)
+				{
+					if ((entry.GetKind() == QueueEntry.enumDiscovery.Group) && !listed.Contains(entry.GetId()))
+						stale.Add(entry.GetId());
+				}
+			}
+			finally
+			{
+				m_Semaphore.Leave();
+			}
+
+			// _GroupRemove changes m_Queue, so it cannot run inside the loop above.
+			foreach (int id in stale)
+			{
+				_GroupRemove(id);
+			}
 		}
 
 		private void _GroupRemove(int id)
